Electricity ids with C 0x0F or 0x10 only get a label for the momentary value (D = 7). Their meter readings, averages and maxima come back as empty text, so a display cannot name them. They should be labelled too, with the existing "Aktuelle Wirkleistung" text unchanged.

ConvertElectricity compares the combined C and D key with 0x0F07 and 0x1007 and returns "Aktuelle Wirkleistung" for both. The comment above that check says why it exists: GetElectricityMeasurand has no entry for C = 0x0F or 0x10, and its cases indeed go from 0x0E straight to 0x15. The special case therefore only covers D = 7. Any other D with these two C values finds no measurand, and by that same comment the result is an empty string.

The gap is in the measurand table, so I fill it there. Adding more fixed keys next to 0x0F07 and 0x1007 would need one entry per D and would ignore E, which loses the tariff on a meter reading. With measurand names in place, the ordinary lookups supply mode and tariff as for any other C. The two quantities differ: 0x0F adds the magnitudes of both directions, while 0x10 is import minus export. I call them "Σ Wirkleistung Betrag" and "Σ Wirkleistung Saldo" so that a reader can tell them apart.

Take C = 0x10, D = 8, E = 0. Today the key is 0x1008, the special check does not match, and the text is empty. Afterwards it reads "Σ Wirkleistung Saldo, Zeitintegral 1 (total)". For C = 0x10, D = 7 the key is 0x1007, and the early return still gives "Aktuelle Wirkleistung" whatever E holds. That check has to stay in front, because the lookups would now produce a different text for it. Its comment gives a reason that stops being true, so it needs rewriting.

Callers will notice text where they used to get an empty string for these ids. If one of them uses the empty result to hide a row, that row probably appears now, which is the point. A test should pin down 0x0F and 0x10 with D = 8, with and without a tariff, and both D = 7 ids with their present label.

@@ -247,9 +247,10 @@
         /// </summary>
         private static string ConvertElectricity(ObisId obisId)
         {
-            // These two keys are handled before the lookups because GetElectricityMeasurand has no
-            // entry for C = 0x0F or 0x10, so they would otherwise produce an empty string. Their E
-            // value is ignored.
+            // These two keys have a fixed label and are handled before the lookups, which would
+            // otherwise name measurand and mode separately. Their E value is ignored. Every other D
+            // with C = 0x0F or 0x10 takes the lookups, e.g. C = 0x10, D = 8, E = 0 gives "Σ
+            // Wirkleistung Saldo, Zeitintegral 1 (total)".
             if ((obisId.C << 8 | obisId.D) == 0x0F07 || (obisId.C << 8 | obisId.D) == 0x1007)
             {
                 return "Aktuelle Wirkleistung";
@@ -420,6 +421,14 @@
                 case 0x0E:
                     return "Frequenz";
 
+                // Both directions combined: 0x0F adds the magnitudes of import and export, 0x10 is
+                // import minus export. ConvertElectricity labels D = 7 of both itself.
+                case 0x0F:
+                    return "Σ Wirkleistung Betrag";
+
+                case 0x10:
+                    return "Σ Wirkleistung Saldo";
+
                 case 0x15:
                     return "L1 Wirkleistung+";
 
